A dispensary observation status is tied to the EHR side by three separate values: the EHR code, the EHR name and the reference book. Today each is read and set on its own, so nothing tells a caller whether a status is fully tied, and one can easily be left with a code but no name or book. I want a status to report whether that link is complete and which parts are empty, and to take all three values in one step, on an existing status or a new one. Incomplete input must be refused before anything is stored. Existing members keep working as they do.

The class holds one status of dispensary observation, and its keys show what such a status carries: EhrRusID, IdEHR, NameEHR and a reference to EhrRusRefBooks. The last three belong together. A code means something only when one knows which book it comes from, and the name is what a person reads when checking that the code is right. I treat those three as the link to the EHR side, and EhrRusID probably as the record's own key, so I leave it out of the link.

The present code gives no hint that these values form a unit. The setter of EhrRusRefBooks writes just that one entry of Fields and touches nothing else, so a caller who wants to tie a status to an EHR entry has to set the book, the code and the name in three steps. Forgetting one of them raises no complaint here, and nothing on the class answers the question of whether the status is ready to use.

Take a status whose IdEHR is 3, whose book is set and whose NameEHR holds three spaces. Today a caller has to fetch each value and form a private opinion on whether spaces count as a name. With the new lines GetMissingEHRLinkParts returns an array with the single entry "NameEHR", and IsLinkedToEHR is false. Once the name is filled with real text, the array is empty and the property is true.

I want a single definition of what the link consists of, so I keep the three keys in one private array, ehrLinkKeys, next to the entity name. The array is built from the existing constants and not from fresh literals, because the comment above those constants already warns that each must match a StepString literal, and a third copy of the same text would make that burden worse. The comment now also mentions the link methods, since the keys are no longer used by the properties alone.

The emptiness check looks at the raw Value of each entry. It treats null and DBNull as empty, and also a string with nothing but white space. I include DBNull because the object is filled from a data layer and I would rather not assume that layer always turns it into null. Zero is a different matter: a code of 0 counts as filled, since nothing in the class says that 0 is reserved. If an untouched integer field turns out to report 0 and not null, a blank status would look as if it had a code, and that still has to be checked against the field classes.

Returning the missing keys, and not only a yes or no, costs almost nothing and is what a form or an import needs in order to say what is wrong. The keys come back in the order of the array: code, name, book. The result is a new array on every call, so a caller who changes it does not disturb the shared definition. IsLinkedToEHR is simply the question of whether that array is empty, so the two answers cannot drift apart.

For writing I considered putting the rule into the EhrRusRefBooks setter, for instance by refusing a book while the code is empty. That would break any caller who sets the values in a different order, and it could also interfere with loading a record. The setter therefore keeps its single assignment and only gains a comment that points to the joint operation. Half-filled records that already exist must remain loadable and editable; the new members report them and do not forbid them.

LinkToEHR takes the book, the code and the name together. It checks its arguments first and only then assigns, so refused input leaves the status with the values it had. Calling it with a book, the code 3 and an empty name throws ArgumentException for nameEHR, and none of the three entries changes. A null book throws ArgumentNullException for refBook. With a proper name, all three entries are set and the status reports a complete link straight afterwards.

The check cannot cover everything. If a field itself rejects a value, say a name longer than its column allows, the exception comes from the assignment, and the book and the code are already stored by then. I do not try to roll back, because writing old values again might itself mark the object as changed. The name is stored exactly as given, without trimming, so that it stays comparable with the text on the EHR side. The code goes in as a boxed Int32, which should suit an IntField, though I want to see that confirmed by a test.

A new status deserves its own path. Someone could call GetInstance and then LinkToEHR, but if the arguments are bad the new object has already been made, and it probably sits in the cache as an empty status. CreateLinked runs the same check before it asks for the instance, so a refusal creates nothing. It then relies on GetInstance with true and the given apartment, which keeps the choice between the static cache and an apartment in the one place where it is made already.

A public constructor with three arguments is the other obvious shape. I decide against it because base construction runs before any check in the constructor body, which brings back the very problem CreateLinked avoids. It would also sidestep the apartment, which callers of GetInstance can pass. The literal true matters in the call as well: it is a Boolean and so binds to the overload with isNew, not to the one that takes a primary key as Object.

Compatibility is simple, as all of this is additive. The entity name, the keys and the StepString fields keep their values, and the existing properties keep their types. No new stored field appears, because completeness is worked out from what is there each time it is asked for. No new import is needed either, since Array, DBNull and the argument exceptions all live in System.

Tests should pin down the report for an empty status, for each single missing part, for a name of spaces and for a full link with code 0. They should show that LinkToEHR with a null book or a blank name throws and leaves earlier values as they were, and that a valid call replaces all three. For CreateLinked I would cover both a null apartment and a real one, and confirm that refused input does not leave a new object behind.

@@ -10,14 +10,16 @@
 namespace EHR.Entities
 {
     /// <summary>
-    /// Статусы диспансерного наблюдения
+    /// Статусы диспансерного наблюдения.
+    /// A status is linked to the EHR side by three values taken together: the code (IdEHR),
+    /// the name (NameEHR) and the reference book (EhrRusRefBooks).
     /// </summary>
     [Serializable]
     public class EHR_RUS_PRK368: EHRDataObject
     {
         /// <summary>
-        /// These keys are what the properties look up in Fields. Each must stay equal to its
-        /// StepString literal below.
+        /// These keys are what the properties and the EHR link methods look up in Fields. Each
+        /// must stay equal to its StepString literal below.
         /// </summary>
         public const String aEhrRusID = "EhrRusID";
         public const String aIdEHR = "IdEHR";
@@ -29,6 +31,11 @@
         /// this name is cast to EHR_RUS_PRK368.
         /// </summary>
         public const String _Entity = "EHR.EHR_RUS_PRK368";
+        /// <summary>
+        /// The fields that make up the link to the EHR side. The link is complete when none of
+        /// them is empty.
+        /// </summary>
+        private static readonly String[] ehrLinkKeys = { aIdEHR, aNameEHR, pEhrRusRefBooks };
 
 
         public EHR_RUS_PRK368 () : base (_Entity)
@@ -60,6 +67,16 @@
             return new EHR_RUS_PRK368(DataName);
         }
 
+        /// <summary>
+        /// True if the code, the name and the reference book of the EHR side are all filled.
+        /// GetMissingEHRLinkParts() tells which of them are not.
+        /// </summary>
+        public Boolean IsLinkedToEHR {
+            get {
+                return GetMissingEHRLinkParts().Length == 0;
+            }
+        }
+
         public IntField EhrRusID {
             get {
                 // Throws InvalidCastException if the field under this key is not an IntField.
@@ -87,8 +104,48 @@
             }
 
             set { 
+                // Changes the book alone. LinkToEHR() sets it together with the code and the name.
                 Fields[pEhrRusRefBooks].Value = (BaseObject) value;
             }
+        }
+
+        /// <summary>
+        /// Lists the parts of the EHR link that are still empty.
+        /// </summary>
+        /// <returns>Field keys in the order code, name, book; an empty array if the link is complete</returns>
+        public String[] GetMissingEHRLinkParts()
+        {
+            return Array.FindAll(ehrLinkKeys, key => IsEmptyLinkValue(Fields[key].Value));
+        }
+
+        /// <summary>
+        /// Links the status to an entry of an EHR reference book, replacing any earlier link.
+        /// The arguments are checked before the first field is written.
+        /// </summary>
+        /// <param name="refBook">Reference book the code belongs to</param>
+        /// <param name="idEHR">Code of the status in that book; 0 is a valid code</param>
+        /// <param name="nameEHR">Name of the status in that book, stored as given</param>
+        public void LinkToEHR(EHR_RUS_REF_BOOKS refBook, Int32 idEHR, String nameEHR)
+        {
+            CheckEHRLink(refBook, nameEHR);
+            EhrRusRefBooks = refBook;
+            Fields[aIdEHR].Value = idEHR;
+            Fields[aNameEHR].Value = nameEHR;
+        }
+
+        private static void CheckEHRLink(EHR_RUS_REF_BOOKS refBook, String nameEHR)
+        {
+            if (refBook == null)
+                throw new ArgumentNullException("refBook");
+            if (IsEmptyLinkValue(nameEHR))
+                throw new ArgumentException("The EHR name of the status must not be empty.", "nameEHR");
+        }
+
+        private static Boolean IsEmptyLinkValue(Object value)
+        {
+            // A name made of spaces only counts as missing.
+            String text = value as String;
+            return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
         }
 
         /// <summary>
@@ -120,6 +177,20 @@
                 (EHR_RUS_PRK368)BaseObject.GetInstance(_Entity, primaryKey) : 
                 (EHR_RUS_PRK368)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new status that is already linked to an entry of an EHR reference book.
+        /// The parameters are those of LinkToEHR() and GetInstance().
+        /// </summary>
+        public static EHR_RUS_PRK368 CreateLinked(EHR_RUS_REF_BOOKS refBook, Int32 idEHR, String nameEHR, Apartment apartment = null)
+        {
+            // Checked before the instance is requested, so that refused arguments create nothing.
+            CheckEHRLink(refBook, nameEHR);
+            EHR_RUS_PRK368 status = GetInstance(true, apartment);
+            status.LinkToEHR(refBook, idEHR, nameEHR);
+            return status;
+        }
+
         public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
         public static readonly StepString siaIdEHR = new StepString("IdEHR");
         public static readonly StepString siaNameEHR = new StepString("NameEHR");
